Mapping a design segment to its DTO always copies all four child collections: format arguments, heater set links, heat-up and cool-down points, and MIQ heater links. Code that only needs the computed results, or one of those lists, still pays for building every child row, and the heat-up and cool-down points can be numerous. Let a caller say which child collections to take along, from none to all, in any combination. A collection that is not asked for should not be read from the source at all. Mapping from just a source must keep giving the full result it gives today.

The constructor takes a source and nothing else. Once the scalars and the change-tracking flags are copied, it runs four AddRangeToList calls in a row, one each for DesignSegmentFormatArguments, DesignSegmentHeaterSets, DesignSegmentHeatUpCoolDownPoints and DesignSegmentMIQHeaters. No condition stands in front of any of them apart from the check that the source is not null. A caller that wants the heat loss and cable length gets the whole set of child rows as well.

The sequences are lazy, but that does not help here. The existing comment says the child mappers are built when AddRangeToList enumerates the sequence, and that happens inside the constructor, so the laziness is used up before the caller gets the object. Clearing the lists afterwards would throw the work away rather than avoid it. The choice has to reach the constructor before those four calls run.

I want the choice to be per collection, not a single yes or no. The four lists serve different purposes: the points describe a course of heating and cooling, while two of the others are link rows to heater sets and MIQ heaters. Somebody showing the heater links has no use for the points, and the reverse holds too. One boolean would push such a caller back to the full mapping, and four booleans in a row would be unreadable where they are passed. A flags enum with one bit per collection, plus None and All, reads well and combines freely.

The existing signature has to survive. The segment mapper constructs this class with the source alone, and that must keep compiling and keep yielding all four lists. I therefore keep the single-argument constructor and have it delegate with All, and put the body behind a second constructor that takes the choice as well. I prefer this to an optional parameter, because a real one-argument constructor also stays there for already compiled callers and for anything that finds it by reflection. The new parameter has no default, so a call with one argument can only mean the old constructor.

Take a source with two format arguments, one heater set link, 300 heat-up and cool-down points and an empty MIQ heater collection. Today the constructor builds 303 child mappers whatever the caller needs. With the change, passing the source alone still builds 303. Passing the heater sets value builds one, and the other three source properties are never read. Passing None builds no child mapper, while the scalars and flags are filled as before.

Null handling stays where it is. A null source still skips the whole body and leaves the default-constructed DTO, whichever children are asked for, since the choice is only looked at inside that check. If the source is present but its DesignSegmentMIQHeaters is null and that collection is asked for, the null-conditional still hands null to AddRangeToList, exactly as now. Asking for heater sets and MIQ heaters together gives the value 10, which passes those two tests and fails the ones for 1 and 4, so combinations need no extra handling.

The real hazard of a partial mapping is misreading it. A list left out stays as the default constructor leaves it, which is probably empty, and so looks the same as a source that has no such rows. If a partial DTO were sent back to be saved, that could matter. I considered recording the choice on the object, but a new public property could end up in whatever serializes these DTOs, and I do not want to alter that output for a convenience. The caller made the choice and knows it, so I state the caveat in the constructor's documentation instead.

The change-tracking flags deserve a word too. IsDirty and IsSelfDirty are separate values, and IsDirty probably takes child rows into account. I copy all four from the source regardless of the choice, because recomputing them for a subset would make the DTO disagree with the segment it came from. The comment above them should say so. The header comment also needs adjusting, since it currently promises that all four collections are always projected. The attribute on the enum needs the System namespace, which is a new import.

Tests should pin down that the one-argument constructor fills all four lists in source order, and that All through the two-argument one gives the same. Each single value should fill its own list and leave the other three alone, ideally with a source whose other child properties throw when read, which proves they are not touched. None should still copy scalars and flags, and a null source should be harmless with any choice.

@@ -2,23 +2,46 @@
  * Maps an IDesignSegment, which holds the computed design results for one segment, into a
  * DesignSegment DTO. The constructor runs in three stages. First it copies the scalar results,
  * including heat loss, cable length, allowances, power output, ratios, temperature limits and
- * insulation values. Next it copies the four change-tracking flags. Last it projects four child
- * collections through their own mappers into the DTO's lists. The child mappers copy only flat
- * fields, so the mapping stops at this level.
+ * insulation values. Next it copies the four change-tracking flags. Last it projects the child
+ * collections that the caller asks for, all four unless told otherwise, through their own mappers
+ * into the DTO's lists. The child mappers copy only flat fields, so the mapping stops at this
+ * level.
  */
+using System;
 using System.Linq;
 using Galvinia.CompuTrace.API.DTO;
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    /// <summary>
+    /// The child collections of a design segment that a mapping can take along.
+    /// </summary>
+    [Flags]
+    public enum DesignSegmentChildren
+    {
+        None = 0,
+        FormatArguments = 1,
+        HeaterSets = 2,
+        HeatUpCoolDownPoints = 4,
+        MIQHeaters = 8,
+        All = FormatArguments | HeaterSets | HeatUpCoolDownPoints | MIQHeaters
+    }
+
     public class DesignSegmentMapper : DesignSegment
     {
         public DesignSegmentMapper() : base() { }
         /// <summary>
         /// A null source skips all three stages and leaves the default-constructed DTO.
         /// </summary>
-        public DesignSegmentMapper(Galvinia.CompuTrace.Domain.Interface.IDesignSegment source) : this()
+        public DesignSegmentMapper(Galvinia.CompuTrace.Domain.Interface.IDesignSegment source) : this(source, DesignSegmentChildren.All) { }
+        /// <summary>
+        /// Maps only the child collections named in <paramref name="children"/>. A collection that
+        /// is left out is not read from the source, and its list stays as the default constructor
+        /// leaves it, so an empty list then does not mean that the source has no such rows.
+        /// A null source is handled as in the constructor above.
+        /// </summary>
+        public DesignSegmentMapper(Galvinia.CompuTrace.Domain.Interface.IDesignSegment source, DesignSegmentChildren children) : this()
         {
             if (source != null)
             {
@@ -60,7 +83,8 @@
                 this.ConstructionAllowance = source.ConstructionAllowance;
 
 
-                // The flags are copied after the data fields and before the child lists.
+                // The flags are copied after the data fields and before the child lists. They are
+                // the source's own values, whichever child collections are asked for.
                 this.IsDirty = source.IsDirty;
                 this.IsSelfDirty = source.IsSelfDirty;
                 this.IsDeleted = source.IsDeleted;
@@ -70,16 +94,28 @@
 
                 // Each child sequence is lazy, so its mappers are built only when AddRangeToList
                 // enumerates it. A null child collection passes null through the null-conditional.
-                this.AddRangeToList(source?.DesignSegmentFormatArguments?.Select(src => new DesignSegmentFormatArgumentMapper(src)), this.DesignSegmentFormatArguments);
+                if (children.HasFlag(DesignSegmentChildren.FormatArguments))
+                {
+                    this.AddRangeToList(source?.DesignSegmentFormatArguments?.Select(src => new DesignSegmentFormatArgumentMapper(src)), this.DesignSegmentFormatArguments);
+                }
                 // The same DesignSegmentHeaterSetMapper is used by DesignHeaterSetMapper, so one
                 // link row can be mapped from either end.
-                this.AddRangeToList(source?.DesignSegmentHeaterSets?.Select(src => new DesignSegmentHeaterSetMapper(src)), this.DesignSegmentHeaterSets);
+                if (children.HasFlag(DesignSegmentChildren.HeaterSets))
+                {
+                    this.AddRangeToList(source?.DesignSegmentHeaterSets?.Select(src => new DesignSegmentHeaterSetMapper(src)), this.DesignSegmentHeaterSets);
+                }
                 // The heat-up and cool-down points keep the order in which the source collection
                 // yields them.
-                this.AddRangeToList(source?.DesignSegmentHeatUpCoolDownPoints?.Select(src => new DesignSegmentHeatUpCoolDownPointMapper(src)), this.DesignSegmentHeatUpCoolDownPoints);
+                if (children.HasFlag(DesignSegmentChildren.HeatUpCoolDownPoints))
+                {
+                    this.AddRangeToList(source?.DesignSegmentHeatUpCoolDownPoints?.Select(src => new DesignSegmentHeatUpCoolDownPointMapper(src)), this.DesignSegmentHeatUpCoolDownPoints);
+                }
                 // The MIQ heater links also appear under DesignMIQHeaterMapper, and they are
                 // mapped here from the segment side.
-                this.AddRangeToList(source?.DesignSegmentMIQHeaters?.Select(src => new DesignSegmentMIQHeaterMapper(src)), this.DesignSegmentMIQHeaters);
+                if (children.HasFlag(DesignSegmentChildren.MIQHeaters))
+                {
+                    this.AddRangeToList(source?.DesignSegmentMIQHeaters?.Select(src => new DesignSegmentMIQHeaterMapper(src)), this.DesignSegmentMIQHeaters);
+                }
             }
         }
 
